The aquarium exchange window handles bad data poorly. If one exchange row points at a reward that has no item data, building the grid fails there and the later rewards never appear. If an exchange result carries an id with no matching config, no reward is shown and the cells keep outdated material counts. If the preview character fails to load, the player gets a bare null reference. In each case the window should keep doing what it still can, and log an error naming the offending row, item, exchange id or model so that the data can be fixed.

This window relies on three lookups that can come back empty, and it treats all three as if they always succeed. ShowItemDefInfo creates a ClientItemData for each exchange row and immediately calls IsEquip on it. OnExchangeRes chains GetExchangeItem straight onto the result of GetConfig. The callback in loadModel assigns the result to selfCharacter and calls CreateRoleCamera on it in the next line. An empty result in any of them ends in a null reference exception that says nothing about which row, id or model caused it.

The grid is the worst case, because one bad row costs the good ones. Take three rows where the middle one names reward item 5002 and CreateItem returns null for it. Today row 0 is handled, IsEquip throws on row 1, and the exception leaves the for loop, so row 2 is never reached. With the check in place, row 1 logs "no item data for reward item 5002 in exchange row 1, cell skipped" and the loop moves on to row 2. Whatever the show sequence does after the grid probably gets its turn again as well.

There is a second way for a row to fail: the item object exists and is equipment, but Config_t_item has no entry for it, so reading f_SexNeed throws. I fold that into the same condition, since the remedy and the message are the same. I limit the config check to equipment on purpose. The present condition reads that config only when IsEquip is true, so a reward that is not equipment gets its cell today without the lookup, and I do not want to start hiding such rewards.

Skipping the row is better than building a cell with empty data. The cell's Init compares ItemData.SingleID with the stored selection, so a cell without an item would only move the failure one step further along. I also prefer explicit checks to a try/catch around the loop body. A catch would swallow unrelated faults from Init and could leave a half-built cell under the grid. The cost is that an exception thrown inside CreateItem itself still escapes; how it treats an unknown id still has to be checked, but null is the likely answer.

For the exchange result, the order of work matters. Suppose the server answers with exchange id 7 and the client has no config for it, which probably means GetConfig returns null. At present GetExchangeItem throws, so ShowUISync is not called and neither is the loop over OnRefreshCount. The materials may already be spent by then, so the buttons would go on showing a stale state. I want the missing config to suppress only the reward window, log id 7, and still let every cell refresh. Returning early would keep the stale buttons, which is why the reward part sits in an else branch and the refresh loop stays common to both paths.

For the preview, isLoad is set before anything else in the callback, and I keep it that way so the waiting coroutine finishes even when no character arrives. When the result is null, the callback logs the model id and returns before it touches selfCharacter or m_CharacterCtrl. Nothing else needs a new state, because selfCharacter already has a documented meaning while it is null: OnClickItem skips the try-on step. The comments do need to say that this can now last for as long as the window is open.

The messages go through UnityEngine's Debug.LogError and carry the window's name as a prefix, so they can be found in a device log. I do not add a popup for the player, since none of these faults is something the player can act on. Apart from the added checks, with valid data all three paths run the same calls in the same order as before.

A test should pin down three things. A config array with an unresolvable reward in the middle yields cells for the rows on both sides and one logged error. An exchange result with an unknown id opens no reward window but still calls OnRefreshCount on each cell. A null character from ShowUIPlayer lets loadModel finish, leaves selfCharacter null, and makes a later click on equipment harmless.

@@ -6,7 +6,8 @@
  * this window handles them: it moves the selection highlight, puts clothing on or takes it off the
  * preview, and opens item tips. When the server returns an exchange result, the window shows the
  * reward and refreshes every cell's button. OnHideWnd destroys the preview, the background and all
- * cells, so each show rebuilds the grid.
+ * cells, so each show rebuilds the grid. Missing item data, an unknown exchange id or a preview that
+ * fails to load is logged as an error, and the rest of the window keeps working.
  */
 using ClientData;
 using Common;
@@ -35,7 +36,8 @@
         #endregion
 
         /// <summary>
-        /// Null until loadModel's callback runs and again after OnHideWnd. While it is null,
+        /// Null until loadModel's callback delivers a character and again after OnHideWnd. It stays
+        /// null when the character fails to load. While it is null,
         /// OnClickItem skips the try-on step.
         /// </summary>
         private UIPlayer selfCharacter;
@@ -125,8 +127,16 @@
         {
             for (int i=0;i<itemConfig.Length;i++)
             {
-                ClientItemData itemData= ClientItemData.CreateItem(itemConfig[i].GetExchangeItem().m_nItemID);
-                // A cell is built for every reward that is not equipment. Equipment gets a cell
+                RewardItemElem reward = itemConfig[i].GetExchangeItem();
+                ClientItemData itemData= ClientItemData.CreateItem(reward.m_nItemID);
+                // A row whose reward cannot be resolved is reported and skipped, so that one bad
+                // row does not keep the remaining rewards out of the grid.
+                if (itemData == null || (itemData.IsEquip() && Config_t_item.Singleton.GetConfig(itemData.ItemID) == null))
+                {
+                    UnityEngine.Debug.LogError($"UI_Aquarium_ExchangeWnd: no item data for reward item {reward.m_nItemID} in exchange row {i}, cell skipped");
+                    continue;
+                }
+                // A cell is built for every other reward that is not equipment. Equipment gets a cell
                 // only when the item's f_SexNeed equals the player's sex as a byte.
                 if(!itemData.IsEquip() || Config_t_item.Singleton.GetConfig(itemData.ItemID).f_SexNeed == (byte)selfSex)
                 {
@@ -254,10 +264,20 @@
         private void OnExchangeRes(GameMsg_S2C_ExchangeRes msg)
         {
             // The reward window receives a single-entry list built from the config of the returned
-            // exchange id. After that, every cell re-checks the material count for its button.
+            // exchange id. An id without a config is reported and opens no reward window. In both
+            // cases every cell then re-checks the material count for its button, because the
+            // materials may already be spent.
             rewardList.Clear();
-            rewardList.Add(Config_t_aquarium_exchange.Singleton.GetConfig(msg.m_nExchangeID).GetExchangeItem());
-            UIManager.ShowUISync(UIFlag.ui_item_reward, UIFlag.none, rewardList);
+            Item_t_aquarium_exchange config = Config_t_aquarium_exchange.Singleton.GetConfig(msg.m_nExchangeID);
+            if (config == null)
+            {
+                UnityEngine.Debug.LogError($"UI_Aquarium_ExchangeWnd: no exchange config for id {msg.m_nExchangeID}, reward window not shown");
+            }
+            else
+            {
+                rewardList.Add(config.GetExchangeItem());
+                UIManager.ShowUISync(UIFlag.ui_item_reward, UIFlag.none, rewardList);
+            }
             for (int i=0; i < itemList.Count; i++)
             {
                 itemList[i].OnRefreshCount();
@@ -266,7 +286,8 @@
 
         /// <summary>
         /// Waits until the preview character is created; selfCharacter stays null until then, so a
-        /// try-on click that comes sooner is ignored.
+        /// try-on click that comes sooner is ignored. If no character is delivered, the error is
+        /// logged, the wait ends and selfCharacter stays null.
         /// </summary>
         IEnumerator loadModel()
         {
@@ -276,6 +297,11 @@
             GUIModule.ShowUIPlayer(CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID, CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(), (UIPlayer result) =>
             {
                 isLoad = true;
+                if (result == null)
+                {
+                    UnityEngine.Debug.LogError($"UI_Aquarium_ExchangeWnd: preview character for model {CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID} failed to load, try-on is unavailable");
+                    return;
+                }
                 selfCharacter = result;
                 selfCharacter.CreateRoleCamera();
                 m_CharacterCtrl.TargetPlayer = selfCharacter;
